Let the config source tune the lucky draw. Today it can only decide the stage at which the draw opens. The price in coins, the start speed and the deceleration are fixed in code, so rebalancing any of them needs a new build.

Please accept three optional keys: DrawCoin, LuckyDrawStartSpeed and LuckyDrawAccelerate. Configs without them must behave as they do now. A value that is not a number, or that would break the draw (a price or start speed that is not positive, an acceleration that is not negative), should be ignored with a warning, leaving the current setting in place.

Init already takes OpenLuckyDrawStage, OpenGiftStage and OpenFailWatchVideoStage from the config, so the moment the lucky draw opens can be changed through data. What happens once it is open cannot. DrawCoin is 35, LukyDrawStartSpeed is 800 and LuckyDrawAccelerate is -80, and Init gives none of them a value from the config. They are plain static fields, not constants, so nothing stands in the way of filling them at the same point as the thresholds.

The callers are already in good shape for this. The draw screen multiplies DrawCoin by the number of draws both for the label and for the coins it consumes, so one changed field moves the displayed price and the charged price together. It also copies the start speed and derives its acceleration from LuckyDrawAccelerate, subtracting either 30 per earlier draw or a flat 300. If the fields hold new values before that screen opens, no caller has to change.

The obvious route is three more GetIntValue calls beside the thresholds. I don't want that here. The thresholds are assigned unconditionally, and if an absent key comes back as zero, which I suspect but would have to check, every existing config would suddenly offer free draws with no spin. An integer read would also rule out fractional speeds. Reading the keys with GetStringValue lets me tell an absent value from a real one and keep the current setting. I expect an absent key to come back null or empty there, and IsNullOrEmpty covers both; that it does not throw still has to be confirmed.

Signs matter more than ranges. The acceleration is meant to be negative, and since callers only subtract from it, a negative base stays negative for them. A positive one, such as 80 typed without its minus, could leave the wheel speeding up instead of stopping. So the start speed must be above zero and the acceleration below zero. I also require a positive price: a price of zero is really a free-draw feature, and a negative one makes no sense as a cost. I set no upper limits, because nothing here tells me what a sensible maximum would be.

For parsing I use TryParse with the invariant culture, so "-120.5" means the same on a device whose locale writes a decimal comma, and a malformed entry cannot throw in the middle of Init. The float style admits no thousands separators, so "800,5" is refused rather than silently read as 8005. Ignoring a bad value without a word would make a typo hard to find, so each rejected entry logs a warning with its key and text. Absent or empty keys stay silent, as they are the normal case.

Take a config with DrawCoin set to "50" and LuckyDrawAccelerate set to "-120.5". Under the present lines neither is read: the price stays 35, three draws cost 105, and the base acceleration is -80. Afterwards the price is 50, three draws cost 150, and the base acceleration is -120.5. With LuckyDrawAccelerate set to "80", the field is -80 both before and after, but now a warning says the entry was ignored.

The field LukyDrawStartSpeed keeps its misspelled name because the draw screen uses it. The key is new, so I spell it LuckyDrawStartSpeed and don't carry the slip into config data. It is worth checking that no existing config already holds one of the three keys as a leftover, since it would now take effect. The header comment and the comment on the speed fields also need to say that these values can come from the config, and DrawCoin deserves a comment of its own.

A test should pin down that an empty config leaves 35, 800 and -80 untouched, that valid values land in all three fields, and that "0", "abc" and a wrongly signed number each leave their field alone. One case under a decimal-comma culture is worthwhile for the speeds. Because the fields are static, each test has to restore them afterwards. The same trait means that a second Init without the keys keeps whatever the first one set, which matches the idea of keeping the current setting.

@@ -1,7 +1,8 @@
 /*
  * Holds static game settings: built-in defaults, values read from a config source, and version
- * identifiers chosen by skin. Init reads the guide rewards and the stage thresholds for the lucky
- * draw, gift and watch-video features. InitBuildConfig parses comma-separated coin tables and
+ * identifiers chosen by skin. Init reads the guide rewards, the stage thresholds for the lucky
+ * draw, gift and watch-video features, and the optional price and speed values of the lucky draw.
+ * InitBuildConfig parses comma-separated coin tables and
  * map-area end depths. InitVersionCode writes a numeric version code, a version string and an
  * analytics version onto the game environment according to the current skin and, for some skins,
  * the editor channel.
@@ -15,7 +16,8 @@
 	public static string ProjectCode = "ComeOnCooky";
 
 	/// <summary>
-	/// Start speed and a negative acceleration for the lucky draw.
+	/// Start speed and a negative acceleration for the lucky draw. These are defaults, which Init
+	/// replaces when the config holds a usable value.
 	/// </summary>
 	public static float LukyDrawStartSpeed = 800;
 	public static float LuckyDrawAccelerate = -80;
@@ -27,6 +29,9 @@
 	public static int OpenGiftStage = 0;
 	public static int OpenFailWatchVideoStage = 0;
 
+	/// <summary>
+	/// Default price of one lucky draw in coins, which the config may replace as well.
+	/// </summary>
 	public static int DrawCoin = 35;
     public static readonly string BeeEatEffect = "MilkPotbrokenEffect";
 
@@ -105,6 +110,44 @@
 		OpenLuckyDrawStage = config.GetIntValue("OpenLuckyDrawStage");
 		OpenGiftStage = config.GetIntValue("OpenGiftStage");
 		OpenFailWatchVideoStage = config.GetIntValue("OpenFailWatchVideoStage");
+		InitLuckyDraw(config);
+	}
+
+	/// <summary>
+	/// Every key read here is optional. A missing or empty value keeps the current setting. So does
+	/// a value that is not a number or has the wrong sign, but that one also logs a warning.
+	/// </summary>
+	private static void InitLuckyDraw(ConfigOperator config)
+	{
+		string drawCoin = config.GetStringValue("DrawCoin");
+		if (!string.IsNullOrEmpty(drawCoin)) {
+			int coin;
+			if (int.TryParse(drawCoin, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out coin) && coin > 0) {
+				DrawCoin = coin;
+			} else {
+				UnityEngine.Debug.LogWarning("Ignored config value DrawCoin: " + drawCoin);
+			}
+		}
+
+		// The draw only comes to rest with a positive speed and a negative acceleration.
+		LukyDrawStartSpeed = ReadSignedFloat(config, "LuckyDrawStartSpeed", 1, LukyDrawStartSpeed);
+		LuckyDrawAccelerate = ReadSignedFloat(config, "LuckyDrawAccelerate", -1, LuckyDrawAccelerate);
+	}
+
+	private static float ReadSignedFloat(ConfigOperator config, string key, int sign, float current)
+	{
+		string value = config.GetStringValue(key);
+		if (string.IsNullOrEmpty(value)) {
+			return current;
+		}
+		float result;
+		if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out result) && result * sign > 0) {
+			return result;
+		}
+		UnityEngine.Debug.LogWarning("Ignored config value " + key + ": " + value);
+		return current;
 	}
 
 	public static int[] CoinBase;
